The track returned by the minimal record list silently drops every point with a negative longitude or latitude. Trucks operating west of Greenwich or south of the equator get an empty or broken track. The truck position overview also reports (0, 0) and out-of-range coordinates as if they were real positions. Both should accept any valid coordinate and treat only (0, 0) or out-of-range values as "no position".

GetMinListAsync projects the filtered records to time, Lng and Lat and loads them. It then keeps only points where `x.Lng > 0 && x.Lat > 0`. The check is probably meant to drop records taken without a GPS fix, which arrive as zeros. But it also drops every valid position with a negative coordinate. A point at Lng -73.98 and Lat 40.75 is discarded today, so is one at Lng 151.2 and Lat -33.9, and so is a point lying exactly on the equator. For a truck working in those regions the track comes back empty.

GetAllTruckPositionAsync has the opposite weakness. It copies whatever the current-record cache holds into the dto. If the last record had no fix and was cached with Lng 0 and Lat 0 and a RecordTime of T, the overview reports a fresh time T with a position in the ocean. If a bogus value such as Lat 95 was cached, it is reported as is. The track and the overview should agree on what counts as a position.

The rule I want is this: a position is usable when it is not exactly (0, 0) and lies within -180..180 for longitude and -90..90 for latitude. In GetMinListAsync I apply the rule to the query before the projection, so the database does the filtering instead of the in-memory `Where` after `ToListAsync`. The records list is then returned directly. The comparisons are plain numeric ones against integer literals. They translate the same way whatever numeric type Lng and Lat have, and a nullable coordinate would fail the range comparison and be dropped. I keep the check inline rather than in a helper, because a helper would have to commit to a parameter type for Lng and Lat. In GetAllTruckPositionAsync I only copy RecordTime, Lng and Lat when the cached dto passes the same rule. Otherwise the truck stays listed with default values, exactly as on a cache miss. The comment there has to say so, and the comment in GetMinListAsync gets a sentence on what is dropped and why negatives are kept.

Some cases change. The point (-73.98, 40.75) is now kept in the track. So is (5, 0), which the old `Lat > 0` check excluded even though it is a real point on the equator. The point (0, 0) is still dropped, as before. A point at Lng 200 used to be kept, because it is greater than 0, and is now dropped. In the overview, a cached (0, 0) record with RecordTime T used to produce RecordTime T with zeros. It now produces the default RecordTime and zeros, so a client cannot mistake it for a live position. A cached (-73.98, 40.75) is reported unchanged, as it was already. GetCurrentListAsync works from the data cache and does not deal with record positions, so it stays as it is.

A test should seed records in all four hemispheres plus a (0, 0) record and an out-of-range one. It should assert that GetMinListAsync returns exactly the four valid points. A second test should put a (0, 0) entry in the record cache and check that GetAllTruckPositionAsync still lists the truck, with a default RecordTime.

@@ -35,14 +35,17 @@
 
     public virtual async Task<ListResultDto<TransporterRecordMinDto>> GetMinListAsync(TransporterRecordGetListInput input)
     {
-        // The projection limits the query to the time and the two coordinates.
-        var query = (await CreateFilteredQueryAsync(input)).Select(x => new TransporterRecordMinDto { RecordTime = x.RecordTime, Lng = x.Lng, Lat = x.Lat });
+        // The projection limits the query to the time and the two coordinates. Records without a
+        // usable position, exactly (0, 0) or outside the valid coordinate range, are dropped;
+        // negative values are valid positions west of Greenwich or south of the equator.
+        var query = (await CreateFilteredQueryAsync(input))
+            .Where(x => x.Lng != 0 || x.Lat != 0)
+            .Where(x => x.Lng >= -180 && x.Lng <= 180 && x.Lat >= -90 && x.Lat <= 90)
+            .Select(x => new TransporterRecordMinDto { RecordTime = x.RecordTime, Lng = x.Lng, Lat = x.Lat });
 
         var records = await AsyncExecuter.ToListAsync(query);
 
-        return new ListResultDto<TransporterRecordMinDto>(
-            records.Where(x => x.Lng > 0 && x.Lat > 0).ToList()
-        );
+        return new ListResultDto<TransporterRecordMinDto>(records);
     }
 
     public virtual async Task<ListResultDto<TransporterRecordTruckPositionDto>> GetAllTruckPositionAsync()
@@ -57,10 +60,14 @@
             {
                 dto.TruckName = truck.Name;
             }
-            // On a cache miss the truck is still listed, with RecordTime, Lng and Lat left at
-            // their defaults.
+            // On a cache miss, or when the cached record has no usable position (exactly (0, 0) or
+            // outside the valid coordinate range), the truck is still listed, with RecordTime, Lng
+            // and Lat left at their defaults.
             var cacheDto = await CurrentRecordCache.GetAsync(dto.TruckId);
-            if (cacheDto is not null)
+            if (cacheDto is not null
+                && (cacheDto.Lng != 0 || cacheDto.Lat != 0)
+                && cacheDto.Lng >= -180 && cacheDto.Lng <= 180
+                && cacheDto.Lat >= -90 && cacheDto.Lat <= 90)
             {
                 dto.RecordTime = cacheDto.RecordTime;
                 dto.Lng = cacheDto.Lng;
